On desktop, the pause and game-over screens can only be left by clicking the Exit or Retry buttons. Escape pauses and unpauses, but there is no key to restart the level or go back to the menu. Players want keyboard shortcuts for those two buttons, active only while the buttons are on screen. Each key should be settable in the inspector and easy to switch off.

Today `Update` routes one key, Escape, to `Pause`. `Pause` toggles the frozen state and, once the panda is missing or tagged "dead", falls through to `Retry`. The exit and retry buttons appear on two occasions. `Pause` turns them on when it freezes the game, and `Death` turns them on when the run ends. While they are up, the only way to act on them is to click. A keyboard player therefore has to reach for the mouse to restart or quit, even though `Cursor.visible` is already tied to `pause || death` for exactly that reason.

I want two inspector fields on the handler: `retryKey`, defaulting to R, and `menuKey`, defaulting to M. They call the same `Retry` and `Menu` methods the buttons use, so every bit of state handling stays in one place. `Retry` resets `Time.timeScale` and `AudioListener.pause`, clears tagged objects and loads "panda". `Menu` resets time and audio and loads "menu". I choose per-key fields over a hard-coded pair so a scene can remap them. Setting a field to `KeyCode.None` disables that shortcut, and I check for it explicitly rather than rely on how `GetKeyDown` treats None. I leave Escape hard-coded, because the header comment and the existing behaviour both promise Escape goes to `Pause`.

The shortcuts must only act while the buttons would be clickable, which is the `pause || death` condition. I attach them as an `else if` to the Escape check. If Escape unpauses the game in the same frame that R is down, the game must not also restart; with the chain, only one action happens per frame. Inside the block, retry wins over menu when both keys are pressed at once. The hiscore window needs care. After death it is likely open with a name field, and typing an R or M there must not restart or quit. `Retry` already returns early when `hiscoreWindow.show` is true, but `Menu` has no such guard, so I check `!hiscoreWindow.show` for the whole block. As far as I know, `panda` shows the hiscore window just before calling `Death`, so this covers the usual game-over path.

Two examples. The game is paused and the player presses R. Today nothing happens and the game stays frozen. With the change, `Retry` runs, time scale goes back to 1, audio resumes and "panda" loads. The game is running, not paused and not dead, and the player presses M. Today nothing happens, and afterwards nothing still happens, because the block is skipped. Pressing Escape while paused still resumes, exactly as before.

A test should pin down four things. R or M does nothing during normal play. Each key works while paused and after death with the hiscore window closed. Neither key acts while the hiscore window is shown. Setting either field to None should silence that key. Nothing else needs to change: the setup code that wires the handler assigns no key fields, so the defaults apply there.

@@ -30,6 +30,11 @@
 	public GameObject slowmoGuide;
 	public GameObject rateMyApp;
 
+	// Keyboard shortcuts for the retry and exit buttons. They only act while those buttons are
+	// shown (paused or after death) and the hiscore window is closed. KeyCode.None turns one off.
+	public KeyCode retryKey = KeyCode.R;
+	public KeyCode menuKey = KeyCode.M;
+
 	public SlidableWindow infoPanel;
 
 	public bool pause;
@@ -105,6 +110,19 @@
 		if ( Input.GetKeyDown( KeyCode.Escape ) )
 		{
 			Pause();
+		}
+		// The shortcuts mirror the exit and retry buttons, so they only work while those are up.
+		// They stay quiet while the hiscore window is open so typing a name cannot trigger them.
+		else if ( ( pause || death ) && !hiscoreWindow.show )
+		{
+			if ( retryKey != KeyCode.None && Input.GetKeyDown( retryKey ) )
+			{
+				Retry();
+			}
+			else if ( menuKey != KeyCode.None && Input.GetKeyDown( menuKey ) )
+			{
+				Menu();
+			}
 		}
 	}
 
